The manual loader only understands the attribute form of the query result. Checking "Use FOR XML, ELEMENTS" therefore greys out the "Load using ad-hoc code..." button. That makes the demo's main point, comparing the serializer against hand-written reading, impossible for the element format: only one side can be timed. The manual path should also read the FOR XML AUTO, ELEMENTS output and fill the same fields, age and territory list. The button should then stay usable whichever format is selected, so both timings can be compared for either format.

Today the manual path in LoadEmployeeDataManually assumes attributes throughout. After the first Read lands on the "employees" element, it walks that element's attributes with MoveToNextAttribute and pulls firstname, lastname, title, hiredate and birthdate through the indexer. It then reads the remaining nodes and, for every element, walks its attributes to collect territorydescription. PrepareSqlCommand already honours forXmlElements by appending ", ELEMENTS", so the manual loader would receive element output if asked. It would just find no attributes to read. The form sidesteps this in Check_ForXmlElements_CheckedChanged, which sets ButtonManual.Enabled to the inverse of the check box. The comment there says outright that the manual loader reads values only as attributes.

The gap is therefore in the reader, not in the query or the UI. What I want is a second manual reading routine for the element shape. LoadEmployeeDataManually picks it when forXmlElements is true. Once that exists, the handler that disables the button has no reason to exist, and neither does its wiring in InitializeComponent.

With ELEMENTS the output changes shape. There is one "employees" element. Its children are named after the selected columns, each column's value is the child's text, and the territory rows nest as "terr" elements that each hold a "territorydescription" child. The serializer path already relies on this shape: GotUnknownElement treats "terr" as the nested row and reads InnerText when ELEMENTS is used. So the manual reader can be one forward loop over Read. It ignores everything but start tags and switches on the element name. Only territorydescription occurs inside terr in this query, so matching on that name alone is enough, and the terr wrapper needs no special case.

To get the text I use ReadString rather than ReadElementString. ReadElementString moves the reader past the closing tag onto the next node. The outer loop's next Read would then step over that node, which is the next column's start tag, and every other field would be lost. ReadString stops on the end tag, so the following Read moves to the next sibling and nothing is skipped. An empty element simply yields an empty string.

I also considered re-indenting the existing attribute code into an if/else, or moving it into a method of its own to mirror the new one. Both would churn forty lines of working code that behaves exactly as before. Instead, just before the attribute reading starts, I branch on forXmlElements, call the element reader, close the reader the way the iteration cleanup does, and continue with the next iteration. The attribute path is left literally as it is, and each pass still builds a fresh Employee with ID set from empID before either reader runs.

The conversions follow the existing code. hiredate goes through DateTime.Parse, and with ELEMENTS it arrives as text such as "1994-11-15T00:00:00", which Parse accepts. Age uses the same year-only difference as the attribute branch and both serializer handlers. A birthdate of "1960-12-08T00:00:00" read in a year Y gives Y minus 1960, ignoring month and day, just as the other three places do. I keep that on purpose, because the demo compares loading cost and the numbers should agree across paths. Territory descriptions are added untrimmed, matching both the attribute loop and the InnerText the serializer handler adds.

As an example, take a result of one employees element carrying firstname, lastname, title, hiredate and birthdate children plus two terr children. Under the present lines with the box checked, the button is disabled, so the element reader never runs and the manual timing label keeps whatever it showed before. If the method were called anyway, the attribute loop after the first Read would find no attributes, and the territory loop would find none on terr. The Employee would come back with only ID set. Under the new lines, the same input gives the three text fields filled, Hired parsed, Age computed, and a StringCollection with two entries in document order.

For the attribute format nothing changes. With the box unchecked, forXmlElements is false, the new branch is skipped, and control reaches the existing xtr.Read() and MoveToNextAttribute loops as before. The button starts enabled because nothing in InitializeComponent disables it, and that stays true.

There are edge cases. The element reader is more lenient than the attribute one about NULL columns. FOR XML ELEMENTS omits the element for a NULL value, so a missing birthdate leaves Age at 0 instead of failing. On the attribute side a missing birthdate makes the indexer return null and ToString throw. I am not changing the attribute side. The element side simply never sees the column, and that is the honest result for that format. An employee with no territories produces no rows because of the inner joins. Read returns false immediately, and the element reader returns an Employee with only ID set. The attribute path does the same for that case, so ShowEmployeeDataManual behaves identically either way. A malformed date still makes DateTime.Parse throw, as it does in every other place this form parses dates.

The check box must stay wired to nothing afterwards. It is read only when a button is clicked, through Check_ForXmlElements.Checked. Both click handlers already pass it, so no new state is needed. Removing the handler method and its line in InitializeComponent is the only designer-region touch. The remaining designer code stays as generated. The method's summary should also say it reads both formats now, since "reading the XML without XmlSerializer" is too vague once there are two readers.

Callers elsewhere construct Form1, read its private fields by reflection, and invoke Main. None of that depends on the handler I remove. One visible difference is that ButtonManual.Enabled stays true after Check_ForXmlElements is checked. That is exactly what the task asks for. Any test expecting the old disabling would be checking the behaviour being replaced.

A test should pin down three things. The first is that checking the box leaves the manual button enabled. The second is that the new reader, driven by an XmlTextReader over a hand-written ELEMENTS fragment with two terr children and invoked through reflection like the other private members, yields the expected names, title, Hired date, year-difference Age and two territories in order. The third is that a fragment without a birthdate element leaves Age at 0 without throwing. It is also worth asserting that consecutive sibling columns are all picked up. That would catch anyone later swapping ReadString for a call that advances past the end tag.

@@ -343,7 +343,6 @@
 		this.Check_ForXmlElements.TabIndex = 0;
 		this.Check_ForXmlElements.Text = "Use FOR XML, ELEMENTS";
 		this.Check_ForXmlElements.Size = new System.Drawing.Size(176, 24);
-		this.Check_ForXmlElements.CheckedChanged += new System.EventHandler(this.Check_ForXmlElements_CheckedChanged);
 		// 
 		// ButtonManual
 		// 
@@ -976,6 +975,8 @@
 	/// <summary>
 	/// This performs the loading of data manually, 
 	/// reading the XML without XmlSerializer.
+	/// Both the default attribute format and, when forXmlElements is true,
+	/// the FOR XML AUTO, ELEMENTS format are read.
 	/// </summary>
 	/// <param name="empID"></param>
 	/// <param name="forXmlElements"></param>
@@ -1001,6 +1002,17 @@
 			emp = new Employee();
 			emp.ID = empID;			// important!!
 		
+			// The ELEMENTS format carries every value as element text, which the attribute
+			// loops below would never see, so it is read by its own loop.
+			if (forXmlElements)
+			{
+				ReadEmployeeElementsManually(xtr, emp);
+
+				// cleanup iteration
+				xtr.Close();
+				continue;
+			}
+
 			// This Read lands on the "employees" element. The attribute loop below reads every
 			// field by name on each step, so the same values are assigned once per attribute.
 			xtr.Read();  // "move ahead one row"
@@ -1048,6 +1060,53 @@
 		return emp;
 	}
 
+	/// <summary>
+	/// Reads one FOR XML AUTO, ELEMENTS result into emp without XmlSerializer.
+	/// Every column arrives as the text of a child element named after it, and each
+	/// territory row arrives as a "terr" element holding a "territorydescription" child.
+	/// Columns that are NULL are left out by the server and so leave their field untouched.
+	/// </summary>
+	/// <param name="xtr"></param>
+	/// <param name="emp"></param>
+	private void ReadEmployeeElementsManually(XmlReader xtr, Employee emp)
+	{
+		while (xtr.Read())
+		{
+			// only start tags carry a column name, the text is pulled by ReadString below
+			if (xtr.NodeType!=XmlNodeType.Element)
+				continue;
+
+			// ReadString stops on the closing tag, so the next Read moves past it
+			// and no sibling element is skipped.
+			switch (xtr.Name)
+			{
+				case "firstname":
+					emp.FirstName = xtr.ReadString();
+					break;
+				case "lastname":
+					emp.LastName = xtr.ReadString();
+					break;
+				case "title":
+					emp.Position = xtr.ReadString();
+					break;
+				case "hiredate":
+					emp.Hired = DateTime.Parse(xtr.ReadString());
+					break;
+				case "birthdate":
+					// same year-only difference as the attribute format
+					DateTime birthdate = DateTime.Parse(xtr.ReadString());
+					emp.Age = DateTime.Now.Year - birthdate.Year;
+					break;
+				case "territorydescription":
+					// only found inside "terr" rows, one per territory
+					if (emp.Territories==null)
+						emp.Territories = new System.Collections.Specialized.StringCollection();
+					emp.Territories.Add(xtr.ReadString());
+					break;
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// emp must not be null.
@@ -1061,17 +1120,4 @@
 		mEmpAge.Text = emp.Age.ToString();
 		mEmpTerritories.DataSource = emp.Territories;
 	}
-
-	/// <summary>
-	/// The manual loader only reads the attribute format, so it is disabled
-	/// when FOR XML AUTO, ELEMENTS is chosen.
-	/// </summary>
-	/// <param name="sender"></param>
-	/// <param name="e"></param>
-	private void Check_ForXmlElements_CheckedChanged(object sender, System.EventArgs e)
-	{
-		// The manual loader reads employee fields and territory descriptions only as attributes,
-		// which the ELEMENTS format does not produce.
-		ButtonManual.Enabled = !Check_ForXmlElements.Checked;
-	}
 }
